After a reset code has been sent, a user who goes back to the send step and submits the same address again during the 30-second countdown gets a second code mailed, although one has just gone out. The countdown is also disturbed, running twice as fast as it should.

While the countdown runs, asking again for that address should return the user to the code step with a short message saying a code was already sent, and send nothing. A different address should still get its code at once, followed by a full countdown of its own. Once the countdown is over, the same address can be mailed again.

SendVerificationCode has only one gate today: Email must not be empty. Any other submit goes straight to AuthService.SendVerification, and isRetrying is never looked at on the way in. The flag goes up after a successful send and comes down when the countdown loop finishes, but as far as this handler is concerned it is purely informative. The page knows that a code has just gone out and does nothing with that knowledge.

Getting into this state takes no odd behaviour. ShowSendCode lowers isVerified and swaps the two step classes, but it leaves the countdown alone, so a user who steps back to check the spelling of the address lands on the send step with the loop still running. Pressing send there, with nothing changed, mails a second code. The user then probably holds two mails and has to guess which code counts. Whether the markup disables the send button while isRetrying is true still has to be checked; if it does, the handler simply agrees with it.

The second send also damages the countdown. Value is a shared field, and each successful call sets it to 30 and enters its own while loop. The first handler is still waiting in Task.Delay(1000), and when it wakes it finds Value above zero and carries on decrementing. Say address A is sent and the user submits A again when Value is 20. Under the present lines SendVerification runs again, Value jumps to 30, and two loops each take one off per second, so it reaches 0 after about 15 seconds instead of 30. The first loop to finish then clears isRetrying.

With the new lines the same submit finds isRetrying true and the address equal to the remembered sentEmail. It shows an information message through the injected snackbar, opens the code step and returns. SendVerification is not called, Value is not reset, and the single loop goes on from 20. The user ends up where they need to be, with the code field in front of them, and the message tells them why no new mail arrives.

I compare against the address instead of refusing every send while isRetrying is true. A blanket refusal would be shorter, but the best reason to go back is a mistyped address, and that user should not wait out a countdown that belongs to the wrong mailbox. So a different address B, submitted when Value is 20, still goes to the server. If the result is 1, sentEmail becomes B and a fresh countdown starts at 30.

That case needs the older loop to stop, otherwise B's countdown would run at double speed just as it does now. I give each countdown a number from countdownRun and let the loop compare its own number after every delay. When B's countdown has started, A's loop wakes once, sees a newer number and returns without touching Value or isRetrying. A CancellationTokenSource would do the same job, but it brings an exception to catch and an object to dispose of, which is a lot for one loop. The plain counter is safe because the handler resumes on the component's own context, so the increment and the comparison do not race.

If the send for B fails, nothing about A should change. The result is not 1, so sentEmail still holds A, the number is not advanced, and A's countdown carries on while the field flashes invalid as before. Only the latest successful address is remembered, so going from A to B and back to A inside the wait mails A again. I accept that, since a history of addresses would be more machinery than this page warrants.

The address is copied into a local before the call. The input is bound and could change while the request is in flight, and then sentEmail would name an address that was never mailed. The comparison ignores case, because the same mailbox typed with a capital letter should not count as a new one. I do not trim, so a trailing space counts as different and simply sends as it does today.

Both the success branch and the early return must leave the page in the same state: isVerified true, the send step hidden and the code step shown. I put those three lines in OpenCodeStep so that the paths cannot drift apart. Raising isVerified again matters, because ShowSendCode has just lowered it. During the last second Value is already 0 while isRetrying is still true, so a repeat for the same address is still held back; for that reason the message speaks of the countdown ending and quotes no number of seconds.

A test should use a fake service that returns 1 and counts calls. Sending A, going back and sending A again should leave the count at one, with isVerified true and the code step visible. Sending B instead should make it two, and Value should then fall by one per second from 30, not by two. A failed send for B should leave A protected, and A should be mailed again once isRetrying is false.

@@ -4,7 +4,8 @@
  * "hide-" values. SendVerificationCode, or IHaveCode when the user already has a code, opens the
  * code step, and a successful VerifyCode opens the password step. Email and code are shared by all
  * three steps and are copied into each step's DTO just before its AuthService call. Rejected input
- * puts an error class on the field for 500 ms, then clears it.
+ * puts an error class on the field for 500 ms, then clears it. While the countdown after a send is
+ * running, asking again for the same address reopens the code step instead of sending another code.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -70,6 +71,14 @@
         /// True during the 30-second countdown that follows a successful send.
         /// </summary>
         public bool isRetrying { get; set; }
+        /// <summary>
+        /// Address of the latest successful send. The running countdown belongs to this address.
+        /// </summary>
+        private string sentEmail = string.Empty;
+        /// <summary>
+        /// Number of the latest countdown. An older countdown stops when it sees a newer number.
+        /// </summary>
+        private int countdownRun;
         protected override void OnInitialized()
         {
             if (!string.IsNullOrEmpty(Email))
@@ -84,16 +93,29 @@
 
         /// <summary>
         /// An empty Email flashes the email field without calling the server. Otherwise a result of
-        /// 1 counts as success, and any other value flashes the email field.
+        /// 1 counts as success, and any other value flashes the email field. While the countdown
+        /// runs, its own address is not mailed again: the code step reopens with a message.
         /// </summary>
         private async Task SendVerificationCode()
         {
             if (!string.IsNullOrEmpty(Email))
             {
+                // The input can change during the call, so the address is fixed here.
+                var address = Email;
+
+                if (isRetrying && string.Equals(address, sentEmail, StringComparison.OrdinalIgnoreCase))
+                {
+                    snackbar.Add("A code was already sent to this address. Please enter it, or wait for the countdown to end before asking for a new one.", Severity.Info);
+
+                    OpenCodeStep();
+
+                    return;
+                }
+
                 isVerifying = true;
 
                 // isVerifying is not reset if this call throws.
-                var result = await AuthService.SendVerification(emailVerificationDTO, Email);
+                var result = await AuthService.SendVerification(emailVerificationDTO, address);
 
                 isVerifying = false;
                 if (result != 1)
@@ -108,14 +130,14 @@
                 {
                     // Success hides the send step and opens the code step.
                     isRetrying = true;
-                    isVerified = true;
-                    SendCodeClass = "hide-send-code";
-
-                    ShowVerifyCode();
+                    sentEmail = address;
+
+                    OpenCodeStep();
 
                     // Worked numbers: Value starts at 30 and each pass decrements it before
                     // waiting one second, so the user sees 29, 28 … 0 over about 30 seconds.
                     Value = 30;
+                    var run = ++countdownRun;
 
                     while (Value > 0)
                     {
@@ -125,6 +147,13 @@
                         // automatic renders happen only at its first await and at its end.
                         StateHasChanged();
                         await Task.Delay(1000);
+
+                        // A send to another address has started its own countdown, which now owns
+                        // Value and isRetrying.
+                        if (run != countdownRun)
+                        {
+                            return;
+                        }
                     }
                  
                     // isRetrying is cleared only after the whole countdown ends, even if the user
@@ -143,7 +172,19 @@
         }
 
         /// <summary>
-        /// Goes back to the send step. ForgotPassClass is left as it is.
+        /// Leaves the send step for the code step, after a send or when a sent code is still fresh.
+        /// </summary>
+        private void OpenCodeStep()
+        {
+            isVerified = true;
+            SendCodeClass = "hide-send-code";
+
+            ShowVerifyCode();
+        }
+
+        /// <summary>
+        /// Goes back to the send step. ForgotPassClass is left as it is, and a running countdown
+        /// goes on.
         /// </summary>
         private void ShowSendCode()
         {
